A caller that signs a user in with a username and password can get a yes/no answer or the raw user information, but not a user session. The username lookup and the single sign-on path already return one. Whoever wants a session after a password sign-in must map the raw information themselves or make a second lookup by username. Please offer a way to go from credentials to a user session in one request. If authentication brings back no user information, the caller should get no session. Existing calls must keep behaving as they do.

The service has two ways to a `MicroServiceUserSession`. One takes a username, and the other takes a single sign-on user id and, as its comment says, maps the result with the same mapper as the username lookup. The password path stops short of that. `AuthenticateUserInTmcV2Async` awaits the client and hands back `TmcUserInformation` as it came, and its own comment says that the result is left unmapped. The version above it gives only a bool.

So the caller who has just checked a password has the least convenient result. To get a session they need the user mapper themselves, although this class already holds one, or they follow the authentication with `GetUserIdentityFromUsernameInTmcAsync`. That second route costs another request, and its session comes from a lookup that never sees the password. The data needed for the session is already in the authentication response, so neither detour should be necessary.

I add `GetUserSessionFromCredentialsAsync`, which makes the same client call as `AuthenticateUserInTmcV2Async` and passes the result to `_userMapper.Map`. I could instead build it from the bool version followed by the username lookup. A false answer would then be an explicit refusal, but every successful sign-in would take two requests, and the session would rest on the second one. The call that returns the user information fits the need better.

Changing `AuthenticateUserInTmcV2Async` to return a session is not an option, because its return type is what present callers compile against. Adding the method to `IUserService` would break any other implementation of that interface, and the interface is not declared here. I therefore declare a small interface, `ICredentialSessionService`, next to the class and let `UserService` implement both. The application binds `IUserService` to `UserService` in its container, and that binding still compiles, since the class keeps `IUserService` and only gains a second interface.

This has a consequence for consumers. A class that receives an `IUserService` does not see the new member through that type. To have the narrow interface injected, the application needs a registration for it beside the existing one, and that is a separate step outside this class. Until then the member is reachable on `UserService` itself or by casting to the new interface.

The case that needs care is an authentication that yields no user information. Handing null to the mapper would leave the outcome to the mapper: it might throw, or it might produce a session with nothing in it, which a caller could take for a successful sign-in. The new method returns null in that case and does not call the mapper, and the interface comment states this as part of the contract. Whether the client answers refused credentials with null, with an exception or with a filled object still has to be checked. An exception passes through to the caller, and a filled object is mapped like any other, so if the client does the latter, the caller needs another way to recognise a refusal.

Two examples show the difference. Suppose the client returns user information for "user1" with a correct password. Today `AuthenticateUserInTmcV2Async` gives the caller that `TmcUserInformation` object, and the mapping is still to be done; the new method gives the `MicroServiceUserSession` that the mapper makes of the same object, after one client call. Suppose instead the client returns null for "user1" with a wrong password. `AuthenticateUserInTmcV2Async` returns null, as it does now, and the new method also returns null, so a caller can test for a session directly.

I do not extend the null rule to the username lookup or the single sign-on method. Their callers may depend on whatever the mapper makes of missing information, and nothing in this need calls for changing that. What I do adjust there is the comments. With three sources of a session it matters which of them proves something: the username lookup takes no password, so its comment should say that and point to the credential method. The single sign-on comment should mention that it hands missing information to the mapper, because the new method differs on exactly that point. The overview at the top should name the three sources too.

A test should use a fake client and a fake mapper. When the client returns user information, it should check that the mapper receives that same object, that its session is what the caller gets, and that the client sees one authentication call with the given username and password and no username lookup. When the client returns null, the result should be null and the mapper should stay untouched. A third case should let the client throw and expect the exception to reach the caller. It is also worth pinning that `AuthenticateUserInTmcV2Async` still returns the client's object without mapping it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the microservice client's user calls: site lookups, TMC identity lookups and TMC
  * authentication. Some methods return the client's result directly, while the others map it,
- * turning sites into id strings and TMC user information into a microservice user session. Nothing
- * is stored between calls.
+ * turning sites into id strings and TMC user information into a microservice user session. Such a
+ * session can come from a username, from a single sign-on user id, or from a username with its
+ * password. Nothing is stored between calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +13,20 @@
 
 namespace Elnobex.SmartFlow.Services
 {
-    public class UserService : IUserService
+    /// <summary>
+    /// Gets a user session from a username and password. Kept apart from IUserService, so that
+    /// other implementations of that interface need not offer it.
+    /// </summary>
+    public interface ICredentialSessionService
+    {
+        /// <summary>
+        /// Authenticates the user and returns the session mapped from the same response.
+        /// </summary>
+        /// <returns>The user session, or null when the client returns no user information.</returns>
+        Task<MicroServiceUserSession> GetUserSessionFromCredentialsAsync(string username, string password);
+    }
+
+    public class UserService : IUserService, ICredentialSessionService
     {
         private readonly IMicroServiceClient _microServiceClient;
         private readonly IUserMapper _userMapper;
@@ -44,6 +58,10 @@
             return _siteMapper.Map(siteList);
         }
 
+        /// <summary>
+        /// Takes no password, so the session says who the user is and not that they signed in. Use
+        /// GetUserSessionFromCredentialsAsync for a session that rests on a password.
+        /// </summary>
         public async Task<MicroServiceUserSession> GetUserIdentityFromUsernameInTmcAsync(string username)
         {
             TmcUserInformation tmcUserInformation = await _microServiceClient.GetUserIdentityFromUsernameInTmcAsync(username);
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// Uses the client's SSO validation call and maps its result with the same mapper as the
-        /// username lookup.
+        /// username lookup. Unlike GetUserSessionFromCredentialsAsync, it hands the result to the
+        /// mapper even when there is no user information.
         /// </summary>
         public async Task<MicroServiceUserSession> GetSsoUserInTmcAsync(string elnobexUserId)
         {
@@ -71,12 +90,31 @@
 
         /// <summary>
         /// Unlike the version above, this returns the TMC user information rather than a bool, and
-        /// leaves it unmapped.
+        /// leaves it unmapped. GetUserSessionFromCredentialsAsync makes the same request and maps
+        /// the result.
         /// </summary>
         public async Task<TmcUserInformation> AuthenticateUserInTmcV2Async(string username, string password)
         {
             return await _microServiceClient
                 .AuthenticateUserInTmcV2Async(username, password);
         }
+
+        /// <summary>
+        /// Maps the user information that comes with the authentication, without a second lookup by
+        /// username. When there is none, nothing is mapped and the result is null, so that missing
+        /// user information never turns into a session.
+        /// </summary>
+        public async Task<MicroServiceUserSession> GetUserSessionFromCredentialsAsync(string username, string password)
+        {
+            TmcUserInformation tmcUserInformation = await _microServiceClient
+                .AuthenticateUserInTmcV2Async(username, password);
+
+            if (tmcUserInformation == null)
+            {
+                return null;
+            }
+
+            return _userMapper.Map(tmcUserInformation);
+        }
     }
 }
